Extracting embedded files only works for one toy at a time. As soon as two or more toys are selected the action is disabled, even when every one of them holds an embedded file, so users must repeat the save dialog for each. The action should work on any selection made up entirely of embedded file toys, asking once for a location: the picked path is for the first toy, and the rest land in the same folder under their own names. Those further files must never overwrite anything already there. Extracting a single toy must behave as it does today.

The limit sits in CanExecute. It returns false whenever contextToys.Count is not 1, and otherwise casts the only toy and remembers it in _embeddedToy. Everything after that is built around one toy: OnExecute proposes its FileName in the save dialog, and the command writes one file and opens the folder. The classes are named for files in the plural, but nothing in this path can carry more than one.

So the selection has to travel as a list from CanExecute through OnExecute into the command. For CanExecute I collect the toys of type EmbeddedFileToy and require that there is at least one and that their number equals contextToys.Count. An empty selection gives 0 and stays disabled. One toy of another kind also gives 0 against a count of 1 and stays disabled, as now. A mixed selection of one embedded file and one other toy gives 1 against 2, so it is disabled too. I could enable the action there and skip the others, but silently ignoring part of a selection is harder to explain than a disabled entry.

The next question is where the further files go. Showing the save dialog once per toy would need the least new code, but it is the very repetition that makes the present behaviour tedious, and cancelling halfway would raise its own questions. A folder picker would suit several files better, yet the only dialog this action uses is ISaveFileService, and I don't want to assume another service exists. One save dialog is enough: its answer is the full path for the first toy, and its directory serves the rest.

That choice has a consequence for overwriting. The dialog is opened with OverwritePrompt set to true, so the user is asked about the picked path, but nobody asks about the other names. The command therefore has to look for a free name for each of them. If the toy's own name is taken it tries the same name with " (2)" before the extension, then " (3)", and so on. Because the first toy is written before the others are named, the same check also covers two toys whose files share a name, provided ExtractFile has created the file by the time it returns. The present code opens the folder straight after that call, so this is probably so, but it is worth confirming.

Take two selected toys with the files a.txt and b.txt, and a user who picks D:\out\a.txt. Under the present lines the count is 2, CanExecute returns false and nothing can be started. Under the new lines both toys are collected, 2 equals 2, the dialog proposes a.txt, and the files become D:\out\a.txt and D:\out\b.txt. If b.txt already exists there, it is left alone and the second file becomes D:\out\b (2).txt. If both toys hold report.pdf and the user keeps that name, the results are report.pdf and report (2).pdf. With a single toy the loop over further toys has nothing to visit, so one file is written to the picked path, just as today.

FileName needs a little care for the further toys, since no user gets to correct it in the dialog. Should it carry a directory, combining it with the folder could lead somewhere other than the place the user picked, so I take only its last part. Should it be empty, there is nothing to write to, and I fall back to the name the user picked, which the numbering then makes distinct.

The command's existing constructor takes one toy and tolerates null, in which case Do writes nothing and opens no folder. I keep that constructor and let it hand over a list of one, or an empty one for null, so Do can test for an empty list and such callers get what they get now. The action itself is registered by its type in the view model for embedded file toys, so its name and constructor stay put. Whether the menu offers it for several toys at once probably depends only on CanExecute, but that has to be checked in the running program.

In OnExecute I read the field into a local before the dialog opens. CanExecute may well be evaluated again while the dialog is up, and since it assigns a fresh list each time, the local keeps the proposed name and the extracted toys consistent. If extraction of a later toy throws, the earlier files remain and the folder does not open; I accept that, because deleting files that were written correctly would help nobody.

Tests should pin down CanExecute for an empty, a single, an all-embedded and a mixed selection. For the command they should cover two distinct names, two equal names, a name already present in the folder whose content must survive, a toy without a file name, and the null toy. Since Do starts Explorer, the command tests either have to tolerate a window opening or stay manual.

@@ -1,8 +1,9 @@
 /*
- * Extracts the file embedded in a single selected toy to a path the user picks, then opens that
- * path's folder in Explorer. CanExecute stores the selected toy in a field that OnExecute reads,
- * so CanExecute must have run and returned true before execution. The command then writes the file
- * and starts Explorer.
+ * Extracts the files embedded in the selected toys to a path the user picks, then opens that
+ * path's folder in Explorer. The picked path is for the first toy; the files of the other toys go
+ * into the same folder under names that are still free there. CanExecute stores the selected toys
+ * in a field that OnExecute reads, so CanExecute must have run and returned true before execution.
+ * The command then writes the files and starts Explorer.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
 {
     public class ExtractEmbeddedFilesUserAction : UserAction
     {
-        private EmbeddedFileToy _embeddedToy;
+        private List<EmbeddedFileToy> _embeddedToys;
         public ExtractEmbeddedFilesUserAction(IFacade facade) : base(facade)
         {
         }
@@ -35,11 +36,12 @@
         {
             var saver = Injector.GetInstance<ISaveFileService>();
             saver.OverwritePrompt = true;
-            saver.FileName = _embeddedToy.FileName;
+            var toys = _embeddedToys;
+            saver.FileName = toys[0].FileName;
             // Nothing runs when the dialog is closed without a choice.
             if (saver.ShowDialog().GetValueOrDefault())
             {
-                var cmd = new ExtractEmbeddedFilesCommand(Facade, _embeddedToy, saver.FileName);
+                var cmd = new ExtractEmbeddedFilesCommand(Facade, toys, saver.FileName);
                 await cmd.Run();
             }
         }
@@ -47,27 +49,30 @@
         protected override bool CanExecute()
         {
             var contextToys = ContextToys;
-            // Zero or several selected toys disable the action, even if one of them holds an
-            // embedded file.
-            if (contextToys.Count != 1)
-                return false;
-
-            _embeddedToy = contextToys.FirstOrDefault() as EmbeddedFileToy;
-            return _embeddedToy != null;
+            // Every selected toy has to hold an embedded file; an empty or mixed selection
+            // disables the action.
+            _embeddedToys = contextToys.OfType<EmbeddedFileToy>().ToList();
+            return _embeddedToys.Count > 0 && _embeddedToys.Count == contextToys.Count;
         }
     }
 
     public class ExtractEmbeddedFilesCommand : CommandBase
     {
         private string _savedFilePath;
-        private EmbeddedFileToy Toy { get; }
+        private IReadOnlyList<EmbeddedFileToy> Toys { get; }
         protected override bool Undoable => false;
         public override Exception CanExecuteException => null;
 
-        public ExtractEmbeddedFilesCommand(IFacade facade, EmbeddedFileToy embeddedFileToy, string savedFilePath) : base(facade)
+        public ExtractEmbeddedFilesCommand(IFacade facade, EmbeddedFileToy embeddedFileToy, string savedFilePath)
+            : this(facade, embeddedFileToy == null ? new EmbeddedFileToy[0] : new[] { embeddedFileToy }, savedFilePath)
+        {
+        }
+
+        // The saved path is for the first toy; the files of the others are written next to it.
+        public ExtractEmbeddedFilesCommand(IFacade facade, IReadOnlyList<EmbeddedFileToy> embeddedFileToys, string savedFilePath) : base(facade)
         {
             _savedFilePath = savedFilePath;
-            Toy = embeddedFileToy;
+            Toys = embeddedFileToys;
         }
 
         public override string Description { get => CommandStrings.Extract_Embedded_Files; set { } }
@@ -76,12 +81,29 @@
         public override void Do(System.Threading.CancellationToken cancelToken = default)
         {
             // With no toy nothing is written and no folder opens.
-            if (Toy == null)
+            if (Toys.Count == 0)
                 return;
-            Toy.ExtractFile(_savedFilePath);
+            Toys[0].ExtractFile(_savedFilePath);
             var path = System.IO.Path.GetDirectoryName(_savedFilePath);
+            foreach (var toy in Toys.Skip(1))
+                toy.ExtractFile(GetFreePath(path, toy.FileName));
             // The folder is quoted so a path with spaces reaches Explorer as one argument.
             Process.Start("explorer.exe", "\"" + path + "\"");
         }
+
+        // The save dialog only asks about overwriting the picked path, so every other file gets a
+        // name that is not taken yet. A toy without a file name borrows the picked one.
+        private string GetFreePath(string folder, string fileName)
+        {
+            var name = System.IO.Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                name = System.IO.Path.GetFileName(_savedFilePath);
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            var extension = System.IO.Path.GetExtension(name);
+            var path = System.IO.Path.Combine(folder, name);
+            for (var i = 2; System.IO.File.Exists(path); i++)
+                path = System.IO.Path.Combine(folder, baseName + " (" + i + ")" + extension);
+            return path;
+        }
     }
 }
